Enumerating a feed package's properties and looking them up by name can disagree. The enumeration shows a computed latest-version flag or NormalizedVersion only if the feed data happened to store that name, so anything that copies or writes out all properties silently loses values the package knows.

GetAllProperties should also return a latest-version flag whenever a query delegate supplies it, and NormalizedVersion whenever the package has a stored Version, each exactly once. Flags with neither a delegate nor a stored value should stay absent, and packages without a Version must still enumerate. Stored properties keep their order.

GetAllProperties walks the stored set and swaps the value of three names, IsLatestVersion, IsAbsoluteLatestVersion and NormalizedVersion, for the computed one. The swap is driven entirely by what the feed stored. If a name is absent from the stored set, nothing in the loop ever produces it, even when the package has a perfectly good value for it. The existing comment admits as much for NormalizedVersion: TryGetProperty always answers for it, while the enumeration may leave it out.

That hurts most with the delegates. Someone who assigns QueryIsLatestVersion is saying that the flag is to be decided by a query, not by the feed. Yet if the feed data never carried the flag, the decision vanishes from the enumeration. The connector does read packages through GetAllProperties, so this is a path the program really uses, not only a theoretical mismatch.

The simplest cure would be to append all three names whenever they are missing. I don't want that for the flags. With no delegate and no stored flag, the computed value is false only because nothing is known, and publishing it would turn an absence into a claim that the package is not the latest. So a missing flag is added only when its own delegate is set. The two flags are checked separately, since one delegate can be assigned without the other. NormalizedVersion is different: it derives from the version, so it is meaningful whenever there is one.

That condition on the version matters. A package can be built from an Id alone, as the tests do, and NormalizedVersion calls a method on Version, which would probably fail there. Enumerating such a package works today because the name is never reached, and it has to keep working. I therefore ask the base lookup for a stored Version with a non-null value before adding anything. A Version that is present but unparsable is still left to whatever the base class does with it, which I expect is settled during construction.

Some examples. A package with Id "A" and Version "1.0" and no delegates yields two properties today; afterwards it yields those two followed by NormalizedVersion. A package with only Id "A" yields one property before and after. If that same package has QueryIsLatestVersion returning true, today it still yields only Id, and afterwards it yields Id and then IsLatestVersion with true. If the feed stored IsLatestVersion as false and the delegate returns true, there is one entry with true, in the stored position, in both cases.

To avoid duplicates I record each stored name while looping and consult that set afterwards. The loop's switch can stay as it is, and the additions go at the end, so the order of stored properties does not move. The names are compared exactly, the same way the switch compares them, so a stored name in different casing is not treated as one of the computed ones in either place. The additions live in a small private iterator, which keeps the conditions and their reasons together and leaves the main method readable. Everything is still evaluated lazily, so a delegate assigned after construction but before enumeration counts. Two comments also need attention: the file header, which speaks only of replacing stored values, and the summary on the delegates, which should say that assigning one affects the enumeration.

Callers will notice an extra NormalizedVersion on packages whose feed omitted it. It still has to be checked that no consumer adds that name itself after enumerating, because it would then see it twice. Tests should pin down the examples above, plus a package where only QueryIsAbsoluteLatestVersion is set, which must gain that flag and not the other, and one whose feed stored NormalizedVersion, which must list it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a V2 package so that the latest-version flags can come either from query-supplied
  * delegates or from the flags stored with the feed data. The computed values also replace the
- * stored ones wherever properties are looked up by name or enumerated. Because the base class
+ * stored ones wherever properties are looked up by name or enumerated, and the enumeration ends
+ * with those the package can determine but the feed data did not store. Because the base class
  * reads its properties through the virtual TryGetProperty, the override here governs every by-name
  * lookup, including the Id and Version reads made while the base constructor runs.
  */
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Left null unless code in this assembly assigns it, so by default the stored feed flags
-    /// decide both latest-version properties.
+    /// decide both latest-version properties. Once a delegate is assigned, its flag is also part
+    /// of GetAllProperties, even if the feed data did not store it.
     /// </summary>
     internal Func<AlreFenFeedPackageV2, bool>? QueryIsLatestVersion { get; set; }
     internal Func<AlreFenFeedPackageV2, bool>? QueryIsAbsoluteLatestVersion { get; set; }
@@ -47,11 +49,12 @@
     }
     public override IEnumerable<NuGetPackagePropertyInfo> GetAllProperties()
     {
-        // Only names already present in the stored set are swapped for computed values. For
-        // example, NormalizedVersion appears in the enumeration only if the feed data stored it,
-        // even though TryGetProperty always answers for it.
+        // Stored properties keep their position, with computed values swapped in. Their names are
+        // recorded so that computed properties the feed data left out can follow at the end.
+        var storedNames = new HashSet<string>();
         foreach (var property in base.GetAllProperties())
         {
+            storedNames.Add(property.PropertyName);
             yield return property.PropertyName switch
             {
                 nameof(IsLatestVersion) => new NuGetPackagePropertyInfo(nameof(this.IsLatestVersion), this.IsLatestVersion),
@@ -60,6 +63,28 @@
                 _ => property
             };
         }
+
+        foreach (var property in this.GetUnstoredComputedProperties(storedNames))
+            yield return property;
+    }
+
+    /// <summary>
+    /// Returns the computed properties that are missing from the stored set but have a real source.
+    /// A latest-version flag needs its delegate, because without one the value is only the false
+    /// that stands for a missing stored flag. NormalizedVersion needs a stored Version.
+    /// </summary>
+    private IEnumerable<NuGetPackagePropertyInfo> GetUnstoredComputedProperties(HashSet<string> storedNames)
+    {
+        if (this.QueryIsLatestVersion != null && !storedNames.Contains(nameof(this.IsLatestVersion)))
+            yield return new NuGetPackagePropertyInfo(nameof(this.IsLatestVersion), this.IsLatestVersion);
+
+        if (this.QueryIsAbsoluteLatestVersion != null && !storedNames.Contains(nameof(this.IsAbsoluteLatestVersion)))
+            yield return new NuGetPackagePropertyInfo(nameof(this.IsAbsoluteLatestVersion), this.IsAbsoluteLatestVersion);
+
+        // A package can be built without a Version, and enumerating it has to keep working.
+        var hasVersion = base.TryGetProperty(nameof(this.Version)) is { PropertyValue: not null };
+        if (hasVersion && !storedNames.Contains(nameof(this.NormalizedVersion)))
+            yield return new NuGetPackagePropertyInfo(nameof(this.NormalizedVersion), this.NormalizedVersion);
     }
 }
 #nullable disable
